LocalizationModelRef still relies on the old untyped weak-reference style. It checks whether the target is alive in one step and reads the target in another. GetHashCode does this three times over, with a liveness check, a read and a null check, and the other members follow the same pattern. This is harder to read than it needs to be. It also leaves room for the target to be collected between the check and the read.

The class should ask the weak reference for its target in a single atomic step wherever it needs the target. Everything callers see must stay the same: the IsAlive, Target, GetHashCode and publishing behaviour.

The class wraps a non-generic System.WeakReference. Everything it does to the target goes through two separate questions: IsAlive asks whether the object is still there, and Target fetches it, returning null if it has gone. GetHashCode chains both. It checks IsAlive, then reads Target into a local, then checks that local for null before hashing. PublishAllPropertiesValue skips IsAlive but still reads Target and tests for null. That is the older idiom from before the framework offered a typed weak reference with a try-get method.

The pattern has two problems. It is noisy: GetHashCode has a nested pair of ifs whose outer test adds nothing, because the inner null check must exist anyway. The garbage collector can run between IsAlive returning true and Target being read, so the outer test proves nothing. It also invites a later reader to trust IsAlive alone and skip the null check, which would be a real bug. The typed WeakReference<T> with TryGetTarget answers both questions at once. It hands back a strong reference in an out parameter and returns true only when that reference is non-null, so the check and the read can no longer drift apart.

The project already uses the two-argument PropertyInfo.SetValue overload, which arrived in the same framework release as WeakReference<T>. So the generic type is available without new dependencies, and it lives in the System namespace that is already imported. I use WeakReference<object>, because the class accepts any object: models derived from LocalizationModel as well as arbitrary targets that only get the RaiseOnPropertyChangeMethod extension call.

The public surface has to stay as it is. LocalizationManager constructs the ref from a model. LocalizationModelsTable reads IsAlive and Target in CheckItem, calls PublishAllPropertiesValue, and keys its dictionary on GetHashCode. IsAlive therefore stays a Boolean property, now implemented as the result of TryGetTarget. Target keeps both accessors. The getter returns the out value when TryGetTarget succeeds and null otherwise. The setter maps onto SetTarget, which accepts null just as assigning the old Target property did. I declare the out local on its own line rather than using an inline out variable, to match the conservative style of the rest of the file.

I considered a smaller step: keep the non-generic field and just drop the IsAlive test from GetHashCode. That would remove one redundant branch but leave the class on the untyped reference and keep every other member two-step. The change would look arbitrary next to IsAlive, which would still be a separate query. Moving the field to the typed reference makes every access site read the same way, and that consistency is the point of the change.

Semantics of the edge cases. A ref built around null: the old IsAlive reports false for a weak reference with no target, and TryGetTarget on the generic type also returns false when the target is null. So IsAlive stays false, Target stays null, and GetHashCode stays 0. A collected target: the old code fell through both ifs to the initial 0, and the new code sees TryGetTarget return false and also returns 0. The documented behaviour that a collected target makes the hash drop to zero holds, and the doc comment on GetHashCode stays accurate. A live target: both versions return target.GetHashCode().

Two examples. Take a live model whose own hash is 42. Today IsAlive is true, Target yields the model, and the result becomes 42. With the new lines TryGetTarget succeeds, target is the model, and the result is 42. Now take the same ref after the model has been collected. Today IsAlive is false, the block is skipped, and the result is 0. With the new lines TryGetTarget returns false and the result is 0. The dictionary in LocalizationModelsTable therefore keys and purges exactly as before.

In PublishAllPropertiesValue the existing comment explains that reading Target once into a local keeps the target alive while its properties are set. That remains true, but the mechanism becomes TryGetTarget, so I rewrite the comment to say that TryGetTarget hands back a strong reference in a local. The condition becomes the TryGetTarget call, which replaces the null test on the local. The loop body is untouched. It still calls EnsureCurrentThreadCulture first, sets each resource-bound property, calls OnPropertyChange on LocalizationModel targets, raises the extension notification, and returns the same array in the same order.

Nothing outside this class needs to change, since the field is private and every member keeps its name, type and result. The class header comment still speaks of a weak reference, which stays correct.

A test should pin the equivalences above. Build a ref around a fresh object and assert that IsAlive is true, that Target returns the same instance, and that GetHashCode equals the object's own hash. Build a ref around null and assert IsAlive false, Target null and hash 0. Setting Target to a new object and then to null should flip IsAlive accordingly. A collection test can drop the only strong reference, force a full collection, and then expect IsAlive false, a null Target and a zero hash. Finally, PublishAllPropertiesValue on a ref whose target is gone should return an empty array without setting any property.

@@ -15,23 +15,31 @@
 {
     public class LocalizationModelRef
     {
-        private WeakReference _weakReference;
+        private WeakReference<object> _weakReference;
 
         public LocalizationModelRef(object target)
         {
-            this._weakReference = new WeakReference(target);
+            this._weakReference = new WeakReference<object>(target);
         }
 
         public Boolean IsAlive
         {
-            get { return this._weakReference.IsAlive; }
+            get
+            {
+                object target;
+                return this._weakReference.TryGetTarget(out target);
+            }
         }
 
         public Object Target
         {
-            get { return this._weakReference.Target; }
+            get
+            {
+                object target;
+                return this._weakReference.TryGetTarget(out target) ? target : null;
+            }
 
-            set { this._weakReference.Target = value; }
+            set { this._weakReference.SetTarget(value); }
         }
 
         /// <summary>
@@ -41,15 +49,12 @@
         public override int GetHashCode()
         {
             int result = 0;
-            if (IsAlive)
+            object target;
+            if (this._weakReference.TryGetTarget(out target))
             {
-                object target = Target;
-                if (target != null)
-                {
-                    result = target.GetHashCode();
-                }
+                result = target.GetHashCode();
             }
-            
+
             return result;
         }
 
@@ -63,10 +68,10 @@
             LocalizationManager.EnsureCurrentThreadCulture();
 
             List<PropertyInfoRef> localizedProperties = new List<PropertyInfoRef>();
-            // Reading Target once into a local holds a strong reference, so the target cannot be
+            // TryGetTarget hands back a strong reference in a local, so the target cannot be
             // collected while its properties are being set.
-            object target = Target;
-            if (target != null)
+            object target;
+            if (this._weakReference.TryGetTarget(out target))
             {
                 LocalizationModel localizationModel = target as LocalizationModel;
                 foreach (PropertyInfoRef propertyInfoRef in AssemblyManager.ReflectionCache.LoadType(target.GetType()).GetProperties())
